The distance settings of the line chart layout (Offset, Depth3D and DistBtwSeries) accept any float and store it as given. A NaN or infinite value, or a negative depth or series gap, then goes straight into the coordinate arithmetic of hit testing. The result is silently wrong: points fall into neither half of the plot, or bubble series are shifted by an infinite or reversed amount. These measures should be turned into usable values as they are set. Ordinary finite values, and a negative Offset, must keep working exactly as they do now.

Today the settings class is a plain bag of fields. The header comment says so directly: each property only reads or writes its backing field, with no validation. For most of the properties that is harmless. Flags, lists and enums either make sense or fail loudly where they are used. The three float measures are different. Offset is added to an axis coordinate when points are chosen for the negative half of the plot. Depth3D and DistBtwSeries are combined into the per-series shift for bubble charts; the hit tester computes `add = (settings.Depth3D + settings.DistBtwSeries) / 2`. None of these is checked, so a bad value never raises an error. It just turns the geometry into nonsense.

Take a NaN Offset as a concrete case. The stored offset is NaN, and the axis coordinate plus offset is NaN too. Every comparison against NaN is false, so probably no point ever falls into the negative half and clicks there hit nothing. An infinite Offset does much the same, because every point lands on one side. For bubbles, Depth3D = 20 with DistBtwSeries = -30 gives add = (20 + -30) / 2 = -5. Each series is then shifted the wrong way, against the depth it is drawn with. Depth3D = +Infinity gives an infinite add, and every shifted bubble center becomes infinite.

I want the setters to normalise these values so that the hit tester can trust what it reads. I considered throwing an ArgumentException from the setters instead. But the settings object is built by the line chart right before hit testing, from values it already holds. A throw there would turn a mouse click into an exception for a chart that otherwise renders. Clamping keeps the chart usable and gives the degenerate input a clear meaning.

The meaning differs by property. Offset may legitimately be negative, since it is a signed distance added to a coordinate, so only NaN and infinities become 0. That means no extra offset. Depth3D and DistBtwSeries are sizes. A negative depth or a negative gap between series has no sensible geometry, so negative values are clamped to 0 along with the non-finite ones. For Depth3D this matches the documented rule: the bubble shift only applies when the depth is above zero. A depth of 0 therefore means no shift, which is probably what a negative depth already does today if the hit tester checks for a positive value. For DistBtwSeries, clamping means a bad gap can only shrink the shift to half the depth, never reverse it.

The first example under the new code: Depth3D = 20 and DistBtwSeries = -30 store 20 and 0, so add = (20 + 0) / 2 = 10. That is the same as a chart with no extra gap. Depth3D = +Infinity stores 0. The bubble shift is then off rather than infinite, and a NaN Offset stores 0, so points are split at the axis coordinate itself.

I put the logic in two small private static helpers next to the constructor. One returns the value, or a fallback when the value is NaN or infinite. The other applies that with a fallback of 0 and then clamps negatives to 0. The three setters each become a single call. The getters stay plain field reads. Normalising on write keeps the stored state consistent, so any other reader of these properties sees the same cleaned values. I use only float.IsNaN and float.IsInfinity from the base library, which needs no new import.

Callers need no change. The line chart sets Offset and DistBtwSeries from its own fields. For any finite Offset, and any finite non-negative DistBtwSeries, the stored value is exactly what was passed. Depth3D is not set in that path, so it keeps its default of 0, which the helpers leave alone. Property names, types and accessibility all stay the same.

The comments need mending because the change makes some of them false. The file header must stop saying there is no validation and must name the three normalised measures. The field comment on offset should say that non-finite values become 0, and the one on depth3D should note the clamping. distBtwSeries has no comment today. I give it one saying it is a non-negative gap, because that is now a guarantee rather than an assumption.

Some edge cases are worth stating. Negative zero passes the finite check and is not less than zero, so it is stored as is; arithmetically it behaves like 0. float.MaxValue is finite and is kept, since the class does not pick a maximum layout size. Any cap would be arbitrary. The axis start coordinates could also carry NaN, but there is no neutral replacement for a coordinate the way 0 is neutral for a distance, so I leave them alone.

A test should pin down several things. Offset keeps -12.5 and 7 unchanged but reads back 0 after NaN, +Infinity or -Infinity. Depth3D and DistBtwSeries read back 0 after NaN, either infinity or -1, and keep 0, 3.5 and float.MaxValue unchanged. A bubble settings object with Depth3D = 20 and DistBtwSeries = -30 should give (Depth3D + DistBtwSeries) / 2 = 10.

@@ -1,6 +1,8 @@
 /*
  * Holds the layout state of a line, scatter or bubble chart; each property only reads or writes
- * its backing field, with no validation. LineHitTester reads the orientation, data-sign and
+ * its backing field, except that Offset, Depth3D and DistBtwSeries store NaN or infinite values
+ * as zero, and the two depth measures store negative values as zero too, so hit testing never
+ * works with a meaningless distance. LineHitTester reads the orientation, data-sign and
  * chart-kind flags to choose which half of the plot to test. It uses the axis start coordinates
  * and Offset to split series points into those halves, and Depth3D, DistBtwSeries and Stacked to
  * shift bubble series into depth.
@@ -54,13 +56,18 @@
         private bool bubbleChart;
         /// <summary>
         /// Distance added to an axis coordinate when points are selected for the negative half.
+        /// May be negative; a NaN or infinite value is stored as zero.
         /// </summary>
         private float offset;
         /// <summary>
         /// Above zero, and with Stacked off, this makes each bubble series shift by half of Depth3D
-        /// plus DistBtwSeries per series step.
+        /// plus DistBtwSeries per series step. Negative, NaN or infinite values are stored as zero.
         /// </summary>
         private float depth3D;
+        /// <summary>
+        /// Gap between bubble series in depth; never negative, with negative, NaN or infinite
+        /// values stored as zero.
+        /// </summary>
         private float distBtwSeries;
         /// <summary>
         /// Coordinates of the start of X axis.
@@ -83,6 +90,32 @@
         {
             bubbleChart = false;
         }
+
+        /// <summary>
+        /// Returns value, or fallback when value is NaN or infinite, so that a broken layout
+        /// measure cannot poison the coordinate comparisons made during hit testing.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value as a usable size: NaN, infinite and negative values become zero.
+        /// </summary>
+        private static float FiniteNonNegative(float value)
+        {
+            value = FiniteOr(value, 0f);
+            if (value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
         public PointF XAxis_StartCoord
         {
             get
@@ -113,7 +146,7 @@
             }
             set
             {
-                offset = value;
+                offset = FiniteOr(value, 0f);
             }
         }
         public float DistBtwSeries
@@ -124,7 +157,7 @@
             }
             set
             {
-                distBtwSeries = value;
+                distBtwSeries = FiniteNonNegative(value);
             }
         }
         public float Depth3D
@@ -135,7 +168,7 @@
             }
             set
             {
-                depth3D = value;
+                depth3D = FiniteNonNegative(value);
             }
         }
         public bool Stacked
